On the material required cell, showing or hiding the issued quantity does nothing to the width of its grid column. Each host has to supply the flag and a matching width separately, and if they drift apart the row has an empty gap or a visible value squeezed into no space. Let a host state the column's width once and have the column open and close with the flag. Hosts that don't ask for this must behave as they do today.

The cell exposes IssuedQtyVisibleProperty and GridColumnWidthForIssuedQtyProperty as two unrelated bindable properties. Both are created with null in every callback position, so a change to the flag has no effect on the width. MaterialsRequiredView binds both of them, which means the view model behind it has to keep two values in step for what is really one decision. The names suggest the cell's markup feeds the width into a column definition and the flag into a label's visibility, but that is probable rather than something I have confirmed.

I want an opt-in value that says how wide the column is when the issued quantity is shown. I call it GridColumnWidthWhenIssuedQtyVisible, in line with its neighbours, and it defaults to 0, meaning the feature is off. Both it and IssuedQtyVisibleProperty get the same property-changed callback, which reads the current flag and writes either the configured width or 0 to GridColumnWidthForIssuedQtyProperty. Writing to the existing property means whatever consumes that width today keeps working without having to learn about a second source.

The tempting alternative is a coerce callback on GridColumnWidthForIssuedQtyProperty that forces 0 whenever the flag is false. That would apply to every host, including one that sets a width and never touches the flag, and because the property is TwoWay the coerced number could travel back into a view model. Hard-coding a visible width in the cell is no better, since the host is the one that knows its layout. An explicit setting avoids both problems.

Take a cell whose width is 0 and whose flag goes from false to true. Under the present lines the width stays 0, so the quantity is shown in a column with no room. With the new setting at 80, the same change moves the width to 80, and turning the flag off again brings it back to 0. With the setting left at 0, the callback returns before writing anything, so a host that binds the flag and the width itself gets exactly the values it supplies.

Order of assignment should not matter, which is why both properties share the callback. If 80 arrives while the flag is still false, the width becomes 0 and then 80 once the flag turns true; if the flag comes first, the width becomes 80 as soon as the setting arrives. Zero and negative settings both count as off. Switching the setting off later leaves the last width in place, because the cell has no earlier host value to restore. A host that opts in should not also bind the width, since the TwoWay mode would push the cell's number into that source; the comment on the width property now says that the cell manages it in that case.

A test should pin down the untouched width when the setting is absent, the 80 and 0 results as the flag toggles, and both assignment orders. It is also worth checking on a device that the column really resizes when the width changes after the row has been laid out.

@@ -26,14 +26,20 @@
         public static readonly BindableProperty ItemTapCommandProperty = BindableProperty.Create("ItemTapCommand", typeof(ICommand), typeof(MaterialRequiredCell), null, BindingMode.TwoWay, null, null, null, null, null);
 
         /// <summary>
-        /// The grid column width for issued qty property
+        /// The grid column width for issued qty property.
+        /// Managed by the cell while GridColumnWidthWhenIssuedQtyVisible is greater than zero.
         /// </summary>
         public static readonly BindableProperty GridColumnWidthForIssuedQtyProperty = BindableProperty.Create("GridColumnWidthForIssuedQty", typeof(int), typeof(MaterialRequiredCell), null, BindingMode.TwoWay, null, null, null, null, null);
 
         /// <summary>
         /// The issued qty visible property
         /// </summary>
-        public static readonly BindableProperty IssuedQtyVisibleProperty = BindableProperty.Create("IssuedQtyVisible", typeof(bool), typeof(MaterialRequiredCell), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty IssuedQtyVisibleProperty = BindableProperty.Create("IssuedQtyVisible", typeof(bool), typeof(MaterialRequiredCell), null, BindingMode.TwoWay, null, OnIssuedQtyColumnChanged, null, null, null);
+
+        /// <summary>
+        /// The grid column width when issued qty visible property
+        /// </summary>
+        public static readonly BindableProperty GridColumnWidthWhenIssuedQtyVisibleProperty = BindableProperty.Create("GridColumnWidthWhenIssuedQtyVisible", typeof(int), typeof(MaterialRequiredCell), 0, BindingMode.TwoWay, null, OnIssuedQtyColumnChanged, null, null, null);
 
         /// <summary>
         /// The grid column width for swap arrow property
@@ -44,5 +50,28 @@
         /// The grid column width issue property
         /// </summary>
         public static readonly BindableProperty GridColumnWidthIssueProperty = BindableProperty.Create("GridColumnWidthIssue", typeof(int), typeof(MaterialRequiredCell), 1, BindingMode.TwoWay, null, null, null, null, null);
+
+        /// <summary>
+        /// Gets or sets the issued qty column width used while the issued qty is visible.
+        /// Zero or less leaves the column width to the host.
+        /// </summary>
+        public int GridColumnWidthWhenIssuedQtyVisible {
+            get { return (int)GetValue(GridColumnWidthWhenIssuedQtyVisibleProperty); }
+            set { SetValue(GridColumnWidthWhenIssuedQtyVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Opens or closes the issued qty column to match its visibility.
+        /// </summary>
+        private static void OnIssuedQtyColumnChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = (MaterialRequiredCell)bindable;
+            var visibleWidth = cell.GridColumnWidthWhenIssuedQtyVisible;
+            if (visibleWidth <= 0) {
+                return;
+            }
+
+            var isVisible = (bool)cell.GetValue(IssuedQtyVisibleProperty);
+            cell.SetValue(GridColumnWidthForIssuedQtyProperty, isVisible ? visibleWidth : 0);
+        }
     }
 }
